The two methods that load master records into a lookup picker do not agree on which master types obey the feature switches. With the warehouse, bin or brand feature off, loadMasterLookUpEditsWhere puts in the feature's default and hides the picker, but GetLoadMastersUSeMT leaves it open with whatever value it was given. Types 1005 and 1006 have the opposite gap. Users can therefore see and change a field that is meant to be switched off, depending only on how the screen loads it. Both should treat every such type the same way, leaving types already handled by both unchanged.

Both loaders finish in the same manner. They bind a list with a Select row, set a starting value, and then run a switch on MasterType that reads an entry from FrmMainForm.lstFCDEnt. When that entry's Status is false, the entry's DefaultValue becomes the EditValue and the picker is set read-only, disabled and invisible. The intent is plain: a field whose feature is off should carry its default and stay out of the user's way.

The trouble is that there are two switches, and they have drifted apart. The one in loadMasterLookUpEditsWhere has cases for WareHouse, Bin and Brand, checking entries 120001, 120002 and 120011. The comment above those cases says outright that GetLoadMastersUSeMT never locks pickers of those types. The summary on loadMasterLookUpEditsWhere records the reverse gap: 1005, 1006 and Executive are not handled there. So whether a switched-off field disappears depends on which method happened to fill it.

A concrete case shows it. Suppose MasterType is (int)Masters.WareHouse, the records include keys 3 and 7 with different names, entry 120001 has Status false and its DefaultValue stands for key 3. Calling GetLoadMastersUSeMT with SelectValue "7" today sets the value to key 7 and leaves the picker's state alone, because no case matches. Loading the same type through loadMasterLookUpEditsWhere starts at -1, then moves to key 3 and hides the picker.

With the shared check, the first call also goes from key 7 to key 3 and ends read-only, disabled and invisible. The second call gives exactly what it gives now. The same reasoning works the other way for 1005: if its feature is off, loadMasterLookUpEditsWhere currently stops at the Select row with the picker still usable, and afterwards it ends on that feature's default with the picker locked away.

The smallest answer would be to paste the three missing cases into one switch and the two missing ones into the other. I don't want that. The gap exists because the same decision is written twice, and every case copied between the two leaves the next new master type just as easy to forget. The decision depends only on the master type and the picker, not on where the rows came from, so it belongs in one place that both loaders call.

So the switch that now sits at the end of GetLoadMastersUSeMT becomes the body of a private method, ApplyMasterFeatureDefault, taking MasterType and lueMaster. It gains the WareHouse, Bin and Brand cases with the same Ids and the same assignments they have in the other loader. The switch in loadMasterLookUpEditsWhere goes away, replaced by a call. Neither lstMDEnt nor transType is used by the feature check, so neither needs passing on.

I also considered making one loader call the other, since they share their binding steps. They differ in where the rows come from, in the filter on NodeType and status, and in the starting value, so merging them would mean touching the binding code for no benefit to this problem. Keeping the two public methods with their present signatures leaves those differences alone. A table from master type to feature Id would be shorter still, but it would rewrite cases that already behave correctly.

Order matters and has to be kept. In both loaders the starting value is assigned first and the feature check comes last, so a switched-off default wins over SelectValue or over the Select row. The call sits immediately after that assignment in each, and nothing follows it before the method returns. That is why the final value for a switched-off type is always the default.

Merging the case labels raises one compile-time point. 1005 and 1006 are bare numbers, while WareHouse, Bin and Brand are Masters members, and C# refuses two labels with the same value in one switch. The members probably have other values, given that the numeric types are treated as types of their own. If one did coincide, the build would stop at once rather than misbehave quietly, but it is worth a look at the enum.

There is a second consequence to accept knowingly. Each case reads Status straight off the result of Find, so a missing entry throws NullReferenceException. GetLoadMastersUSeMT will now need entries 120001, 120002 and 120011 when it loads those types, and loadMasterLookUpEditsWhere will need the ones for 1005 and 1006. Both already read the same FrmMainForm.lstFCDEnt, so the entries are probably there wherever the features are configured. I keep that lookup as it is instead of inventing a fallback for a missing entry.

Executive stays as it is. Its case does nothing, just like default, so bringing it into the shared method gives loadMasterLookUpEditsWhere no new behaviour for it. The lock also remains one-way: the code sets ReadOnly, Enabled and Visible to lock a picker but does not unlock it when the feature is on. That matters if a form reuses one picker for several types, but undoing a lock safely means knowing what the form itself wanted, which is a separate question.

Callers need no changes. loadMasterLookUpEditsWhere is called from another part of TransactionController with the list, the type, the picker and transType, and that call compiles as before. Several controllers derive from TransactionController, and a private helper does not get in their way. What screens will notice is the intended difference: five kinds of picker that one loader used to leave open are now hidden when their feature is off.

Several comments would become untrue if left alone. The summary that speaks of a different set of types has to say the checks are shared, the note that every default below takes the same round trip no longer has those defaults below it, and the Branch example mentions SelectValue, which the shared method does not receive. The opening description also gains the name of the common step, so the next person adding a master type finds the right spot.

A test should pin down agreement between the two loaders. For WareHouse, Bin, Brand, 1005 and 1006, with the relevant entry's Status false, each loader should end on the default's key with ReadOnly true and Enabled and Visible false. With Status true, GetLoadMastersUSeMT should keep the key matching SelectValue and loadMasterLookUpEditsWhere should stay at -1, neither changing the picker's flags. A Branch case through both, feature off, guards the behaviour they already share.

@@ -3,7 +3,8 @@
  * -1 at the top, and picks a starting value. Both methods follow the same steps: build the list,
  * bind Name as the display text and NodeID as the key, set the value, then check one feature entry
  * in FrmMainForm.lstFCDEnt for that master type. When that entry's Status is false, its
- * DefaultValue becomes the value and the picker is made read-only, disabled and hidden.
+ * DefaultValue becomes the value and the picker is made read-only, disabled and hidden. That last
+ * step is ApplyMasterFeatureDefault, shared so that both loaders check the same master types.
  * GetLoadMastersUSeMT fetches its rows through objMCC and starts from a value the caller gives;
  * loadMasterLookUpEditsWhere filters a list the caller passes and starts on the Select row.
  */
@@ -43,20 +44,29 @@
             // list just bound.
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            // SelectValue is set before the switch, so a switched-off feature's default below
+            // SelectValue is set before the feature check, so a switched-off feature's default
             // replaces it, as in loadMasterLookUpEditsWhere.
             lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(SelectValue));
+            ApplyMasterFeatureDefault(MasterType, lueMaster);
+        }
+        /// <summary>
+        /// Checks the feature entry that belongs to the master type. When the feature is switched
+        /// off, the picker takes the feature's default and is locked and hidden. Both loaders call
+        /// this last, after binding the list and setting their starting value.
+        /// </summary>
+        private void ApplyMasterFeatureDefault(int MasterType, LookUpEdit lueMaster)
+        {
             // Each case looks up one feature entry by a fixed Id with List.Find, which returns
             // null when no entry has that Id; reading Status on null then throws
             // NullReferenceException. For types with no check, this method leaves the picker's
-            // value and state as set above.
+            // value and state as the loader set them.
             switch (MasterType)
             {
                 case (int)Masters.Branch:
                     // Status false means the feature is off. Find runs twice, once for Status and
                     // once for DefaultValue, and both calls return the same first matching entry.
                     // For example, if entry 100018 has Status false, its DefaultValue replaces
-                    // SelectValue on the next line.
+                    // the starting value set by the loader.
                     if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).Status)
                     {
                         lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).DefaultValue));
@@ -144,6 +154,33 @@
                         lueMaster.Visible = false;
                     }
                     break;
+                case (int)Masters.WareHouse:
+                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).Status)
+                    {
+                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).DefaultValue));
+                        lueMaster.ReadOnly = true;
+                        lueMaster.Enabled = false;
+                        lueMaster.Visible = false;
+                    }
+                    break;
+                case (int)Masters.Bin:
+                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).Status)
+                    {
+                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).DefaultValue));
+                        lueMaster.ReadOnly = true;
+                        lueMaster.Enabled = false;
+                        lueMaster.Visible = false;
+                    }
+                    break;
+                case (int)Masters.Brand:
+                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status)
+                    {
+                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue));
+                        lueMaster.ReadOnly = true;
+                        lueMaster.Enabled = false;
+                        lueMaster.Visible = false;
+                    }
+                    break;
                 // Executive has its own case but does nothing, the same as the default case.
                 case (int)Masters.Executive:
                     break;
@@ -153,8 +190,8 @@
         }
         /// <summary>
         /// Works like GetLoadMastersUSeMT, but reads from the list the caller passes instead of
-        /// objMCC, always starts on the Select row, and checks a different set of types: WareHouse,
-        /// Bin and Brand are handled here, while 1005, 1006 and Executive are not.
+        /// objMCC and always starts on the Select row. The feature check is the same one, so a
+        /// switched-off type is locked and hidden whichever of the two methods loads it.
         /// </summary>
         public void loadMasterLookUpEditsWhere(List<MasterDetailEntity> lstMDEnt, int MasterType, LookUpEdit lueMaster, string transType)
         {
@@ -175,110 +212,12 @@
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
             // The start value "-1", the Select row's key, is turned into a display text by
-            // GetDisplayText and back into a key by GetKeyValueByDisplayText. Every default below
+            // GetDisplayText and back into a key by GetKeyValueByDisplayText. Every feature default
             // takes the same round trip.
             lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText("-1"));
-            // As in the method above, nothing resets the value after this switch. A switched-off
+            // As in GetLoadMastersUSeMT, nothing resets the value after this call. A switched-off
             // feature's default stays as the final value.
-            switch (MasterType)
-            {
-                case (int)Masters.Branch:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100018).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Currency:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100019).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Division:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100021).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100021).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Department:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100022).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100022).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Project:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100023).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100023).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.ProfitCenter:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100024).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100024).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.CostCenter:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 100025).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 100025).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                // The WareHouse, Bin and Brand cases appear only in this method, so
-                // GetLoadMastersUSeMT never locks pickers of those types.
-                case (int)Masters.WareHouse:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Bin:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120002).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                case (int)Masters.Brand:
-                    if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status)
-                    {
-                        lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue));
-                        lueMaster.ReadOnly = true;
-                        lueMaster.Enabled = false;
-                        lueMaster.Visible = false;
-                    }
-                    break;
-                // Any other type, including Executive, keeps the Select row as its value and is
-                // not locked by this method.
-                default:
-                    break;
-            }
+            ApplyMasterFeatureDefault(MasterType, lueMaster);
         }
        
     }
